The PvP award panel can only put the entries it creates on one horizontal line, 250 units apart, so a long award list runs off to the side. Let the code that owns the panel ask for wrapping: a chosen number of entries per row, a chosen distance between rows, and optionally a short last row centred under the full ones. The request should work before or after the awards are loaded and should survive later refreshes. Fewer than one entry per row is ignored. A panel that never asks for wrapping must look exactly as it does today.

When there are more awards than children, the panel clones its first child and gives each clone the local position i * 250 on x and 5 on y. The index i counts clones, not awards, and y never varies, so every clone lands on the same line. RowCount is declared beside the other fields with the value 0, but it plays no part in that placement. Nothing lets an owner say that the line should break.

Take a panel with one child and seven awards. Six clones are made, at x 0, 250, 500, 750, 1000 and 1250, all at y 5. The seventh award therefore sits 1250 units along from the first clone. Whether that is still on screen depends on the panel's clipping and scrolling, which I would have to check, but a line that grows by 250 units per award has no upper limit.

The option has to be reachable from code. The PvP window creates this component with AddComponent and then calls InitByData without arguments, so a value meant to be filled in through the inspector would never be set there. A public method, SetRowLayout, fits that use: the owner calls it once on the component it has just made, and InitByData keeps its present signature.

I keep the present placement of clones as the default instead of replacing it with index-based placement for everyone. Children that already exist in the panel keep whatever position they were authored with, and moving them unasked could disturb a panel that looks right today. So RowCount stays 0 until someone asks for rows, and while it is 0 the new LayoutRows returns before touching any position. The clone line still computes i * 250, only through a named constant, ItemWidth, because the row layout needs the same horizontal step and the two should not drift apart.

Once rows are requested, placement goes by award index over all shown entries, authored children and clones alike. The row is the index divided by RowCount, and the column is the remainder. The offset is added to the first child's local position, which makes that child the anchor the designer already controls. Its own offset is always zero, so it never moves, and running the layout again on the next refresh gives the same positions. That is why I can read the origin fresh each time and need no saved copy of it.

Centring needs one restriction. If a lone short row were centred, the first child itself would shift, and the next pass would start from the shifted position and creep further. I therefore centre the last row only when there is a full row above it. That also matches the purpose, since a single row has nothing to be centred under.

With the same seven awards, suppose the first child sits at (-250, 100, 0) and the owner asks for three per row, 120 apart, with centring. Index 4 falls in row 1, column 1, and goes to (0, -20, 0). Index 6 is alone in row 2; the shift is (3 - 1) * 250 * 0.5, which is 250, so it goes to (0, -140, 0), directly under the middle column. Without centring it would go to (-250, -140, 0).

Timing matters in two directions. If SetRowLayout comes before the awards are loaded, the Count field is still 0 and the layout does nothing yet; InitGridItemGameObj then runs it after its UpdateItem loop, when the clones exist. If it comes afterwards, it lays out the existing entries at once. The number of entries placed is the smaller of Count and the real number of children, so GetChild is never asked for an index that does not exist. A later, longer list gets its new clones the old line position first and the row position right after, within the same call.

A request for fewer than one entry per row returns without changing anything. I considered letting 0 switch wrapping off again, but the authored positions would already have been overwritten, so switching off could not restore the former look without extra bookkeeping. An owner who wants one line after all can ask for a large number per row. I leave the row distance unchecked: a negative value simply stacks the rows upwards.

Tests should pin down that, without SetRowLayout, clones still land at i * 250 and 5. With rows, they should cover an exact multiple such as six awards by three, where centring shifts nothing, the seven-award case above, and two awards by three with centring, where the first child must stay put. Calling the method before and after InitByData should give equal positions, and a second refresh should move nothing.

@@ -4,6 +4,9 @@
  * When there are too few children it clones the first one, and when there are too many it hides
  * the extras. Each visible child then gets a PvpSimpleAward component, filled from the list entry
  * at the same index.
+ *
+ * By default new clones go on one horizontal line. After SetRowLayout has been called, all shown
+ * children are wrapped into rows instead, starting from the position of the first child.
  */
 using UnityEngine;
 
@@ -11,9 +14,30 @@
 {
    
     int Count = 0;
+    // Horizontal distance between neighbouring entries, in local units.
+    const float ItemWidth = 250f;
+
+    // Entries per row. 0 means that no rows were requested and the single line is kept.
     int RowCount = 0;
+    float RowHeight = 0f;
+    bool CenterLastRow = false;
     GameObject mTemplet = null;
     int m_selectIndex = 0;
+
+    // Wraps the awards into rows of perRow entries. Rows are rowHeight units apart and grow
+    // downwards from the first child. With centerLastRow a short last row is centred under the
+    // full rows above it. May be called before or after InitByData, and stays in force for later
+    // refreshes. A perRow below 1 is ignored.
+    public void SetRowLayout(int perRow, float rowHeight, bool centerLastRow)
+    {
+        if (perRow < 1)
+            return;
+
+        RowCount = perRow;
+        RowHeight = rowHeight;
+        CenterLastRow = centerLastRow;
+        LayoutRows();
+    }
 
 
     public void InitGridItemGameObj(int InCount)
@@ -62,9 +86,9 @@
                 GameObject go = Object.Instantiate(mTemplet, mTemplet.transform.position, mTemplet.transform.rotation) as GameObject;
 
                 go.transform.parent = this.transform;
-                // Clones are laid out 250 units apart along local x, counting from the first
-                // clone.
-                go.transform.localPosition = new Vector3(i * 250f, 5f, 0f);
+                // Clones are laid out ItemWidth units apart along local x, counting from the
+                // first clone. LayoutRows moves them afterwards if rows were requested.
+                go.transform.localPosition = new Vector3(i * ItemWidth, 5f, 0f);
                 go.transform.localEulerAngles = Vector3.zero;
                 go.transform.localScale = Vector3.one;
                 go.name = (Count + i).ToString();
@@ -79,6 +103,8 @@
             UpdateItem(this.transform.GetChild(i), i);
         }
 
+        LayoutRows();
+
     }
 
     //通过数据刷新UI
@@ -89,6 +115,29 @@
         {
             Count = temp.size;
             InitGridItemGameObj(Count);
+        }
+    }
+
+    // Places the shown awards in rows. The first child is the origin and never moves, so running
+    // this again gives the same positions.
+    void LayoutRows()
+    {
+        int total = Mathf.Min(Count, this.transform.childCount);
+        if (RowCount < 1 || total < 1)
+            return;
+
+        Vector3 origin = this.transform.GetChild(0).localPosition;
+        int lastRow = (total - 1) / RowCount;
+        int lastRowSize = total - lastRow * RowCount;
+        for (int i = 0; i < total; ++i)
+        {
+            int row = i / RowCount;
+            float x = (i % RowCount) * ItemWidth;
+            // A lone row is not centred, because that would move the origin.
+            if (CenterLastRow && row > 0 && row == lastRow)
+                x += (RowCount - lastRowSize) * ItemWidth * 0.5f;
+
+            this.transform.GetChild(i).localPosition = origin + new Vector3(x, -row * RowHeight, 0f);
         }
     }
 
